The styling table spells out the same combination of controls tool by tool. Six closed shapes each repeat an identical entry, Text and Paragraph repeat another in separate parts of the table, and the colour picker sits far from the other tools that show nothing. Offering a new control to closed shapes alone means changing every one of them, while changing the shared base also reaches arrows, text and ink. Tools that belong together should be described together, so that such a change is made once. Every tool must keep exactly the controls it shows today.

The table answers one question: which controls does the ribbon show for a given tool. It has one shared building block, Drawn, which holds Colour, Width, Opacity, Shadow and Arrange. Everything beyond that is written out at each entry. Rectangle, Ellipse, Triangle, Polygon, Star and Stamp all say Drawn plus Fill, six times over, and RoundedRectangle says the same again with CornerRadius on top.

The cost shows when a control is meant for one group of tools. The comment on Drawn already warns that a flag added there reaches every entry built from it, including Text, Callout, Step, Pen, Cursor, Paragraph and Magnify. So Drawn is too wide a place for something that only makes sense on closed shapes. The only other choice today is to change seven entries by hand, and nothing complains if one is forgotten: the ribbon simply lacks the control for that one tool.

The cause is that the table knows about groups only through comments and adjacency. The comment above the arrow and shape entries says these tools share controls, but the code has no name for "closed shape" as distinct from "anything stroked". I want the groups that really exist to have names, built on top of Drawn, and I want tools with the same answer to share one entry.

Four groups are worth naming. ClosedShape is Drawn plus Fill. Lettered is Drawn plus Text, which is the common part of Text, Paragraph, Callout and Step. Label is Colour, Opacity, Text and Arrange, which is all of Watermark and everything in CaptureInfo except the rounding control. RegionPaint is Fill plus Opacity, which is all of Simplify and the start of Spotlight. Each one is either a complete answer for some tool or a prefix shared by several, so none of them is a name for its own sake.

For tools whose answers are identical I join the kinds with the `or` pattern instead of keeping one row each that points to a named constant. One row per tool would also work and is slightly easier to scan for a single name, but it leaves the group as a matter of neighbouring rows agreeing with each other. With a joined arm, membership is a single list and the answer is stated once. The pattern needs C# 9, which the project probably exceeds already, given that it uses switch expressions; that is worth confirming before starting.

I considered turning the whole thing into a dictionary filled at startup, or deriving the answer from some notion of tool category. Both are heavier than the problem. The switch is evaluated without any state, and the compiler rejects an arm that an earlier arm already covers. That check is useful here because I am moving kinds between arms: if I listed ColourPicker or Paragraph in a joined arm and forgot the old entry, the build would fail instead of leaving a dead row behind.

ColourPicker is the clearest misplacement. The comment over the first group says that selection, cropping and choosing a colour leave no element behind, yet the entry for choosing a colour is near the bottom, between Magnify and the fill tool. Moving it into the first group makes that comment describe what stands under it. Its answer remains StyleCapabilities.None. Paragraph is a similar case: it has the same controls as Text but sits after Cursor, so it joins Text.

Not everything with equal flags belongs together. Pen and Cursor are also Drawn plus Fill, the same value as ClosedShape, but one is continuous ink and the other a pasted cursor. If they used ClosedShape, a future control for closed shapes would leak into them, which is exactly the trouble I am trying to remove. They stay built directly on Drawn. Magnify, which is Drawn plus CornerRadius, also keeps its own entry, since no other tool has that combination as its meaning.

Two examples show that the answers hold. For ToolKind.Star the present entry gives Colour, Width, Opacity, Shadow, Arrange and Fill; the joined arm gives ClosedShape, which expands to the same six flags. For ToolKind.CaptureInfo the present entry gives Colour, Opacity, CornerRadius, Text and Arrange; Label with CornerRadius gives the same five. The order in which flags are combined differs there, but a bitwise or does not care about order. Spotlight likewise stays at Fill, Opacity and CornerRadius.

Lettered needs some care because its members differ on fill. Callout has Fill and CornerRadius, Step has Fill only, and Text and Paragraph have CornerRadius only. Putting either flag into Lettered would quietly give one of them a control it does not have today. So Lettered stops at Drawn plus Text and each entry adds its own remainder. The same reasoning keeps CornerRadius out of Label, because Watermark does not show it.

The comment on Drawn has to follow. It says that closed or rounded tools add Fill and CornerRadius per entry, which stops being accurate once closed shapes take Fill from their group. It should say the flags come from a family or an entry, and its warning about reach should name ClosedShape and Lettered, since those now carry a change in Drawn onward to their members. The comment on RoundedRectangle also describes Drawn plus Fill, so it is reworded around being a closed shape with corners. The new constants stay private, so callers only ever meet the resulting flags.

A test should pin the full flag value for every tool touched, written out from individual flags and not through any group. The most valuable cases are the ones that change place or sit next to a near match: ColourPicker yielding None, Paragraph equal to Text, Step without CornerRadius, Watermark without CornerRadius, and Arrow without Fill. Comparing for equality matters more than checking that a flag is present, because the likely mistake in this kind of regrouping is a tool gaining a control as easily as losing one.

@@ -15,72 +15,77 @@
     /// <summary>
     /// Shared by every tool that leaves a stroked element on the canvas. Fill and CornerRadius are
     /// not part of it, so open tools such as Arrow and Line never show those controls, and closed
-    /// or rounded tools add them per entry. A flag added here reaches every entry built from Drawn
-    /// at once, including Text, Callout, Step, Pen, Cursor, Paragraph and Magnify.
+    /// or rounded tools get them from their family or entry. A flag added here reaches every family
+    /// and entry built from Drawn at once, including ClosedShape, Lettered, Pen, Cursor and Magnify.
     /// </summary>
     private const StyleCapabilities Drawn =
         StyleCapabilities.Colour | StyleCapabilities.Width | StyleCapabilities.Opacity |
         StyleCapabilities.Shadow | StyleCapabilities.Arrange;
 
+    /// <summary>
+    /// Stroked shapes with an inside to paint. A control meant for closed shapes alone belongs
+    /// here; Pen and Cursor also take a fill but are not shapes, so they stay out of it.
+    /// </summary>
+    private const StyleCapabilities ClosedShape = Drawn | StyleCapabilities.Fill;
+
+    /// <summary>Drawn elements that carry text. Fill and rounding differ, so entries add those.</summary>
+    private const StyleCapabilities Lettered = Drawn | StyleCapabilities.Text;
+
+    /// <summary>Text marks without stroke width or shadow controls.</summary>
+    private const StyleCapabilities Label =
+        StyleCapabilities.Colour | StyleCapabilities.Opacity |
+        StyleCapabilities.Text   | StyleCapabilities.Arrange;
+
+    /// <summary>Paint laid over an area, with control over how strongly it covers.</summary>
+    private const StyleCapabilities RegionPaint = StyleCapabilities.Fill | StyleCapabilities.Opacity;
+
     /// <summary>Maps a tool to the <see cref="StyleCapabilities"/> to be shown with it.</summary>
     public static StyleCapabilities Styling(this ToolKind kind) => kind switch
     {
         // Selection, cropping and choosing a colour leave no element behind.
-        ToolKind.Select              => StyleCapabilities.None,
-        ToolKind.Crop                => StyleCapabilities.None,
-        ToolKind.MoveRegion          => StyleCapabilities.None,
-        ToolKind.SelectRectangle     => StyleCapabilities.None,
-        ToolKind.SelectEllipse       => StyleCapabilities.None,
-        ToolKind.SelectLasso         => StyleCapabilities.None,
-        ToolKind.SelectWand          => StyleCapabilities.None,
-        ToolKind.SelectionPatch      => StyleCapabilities.None,
+        ToolKind.Select or ToolKind.Crop or ToolKind.MoveRegion or
+        ToolKind.SelectRectangle or ToolKind.SelectEllipse or ToolKind.SelectLasso or
+        ToolKind.SelectWand or ToolKind.SelectionPatch or
+        ToolKind.ColourPicker        => StyleCapabilities.None,
 
         // Blur/pixelate soften a region depending on radius
-        ToolKind.Blur                => StyleCapabilities.Width,
+        ToolKind.Blur or
         ToolKind.Pixelate            => StyleCapabilities.Width,
 
         // Highlight/Redact are filled and nothing else.
-        ToolKind.Highlight           => StyleCapabilities.Fill,
+        ToolKind.Highlight or
         ToolKind.Redact              => StyleCapabilities.Fill,
 
         // Simplify recolours the area
-        ToolKind.Simplify            => StyleCapabilities.Fill | StyleCapabilities.Opacity,
+        ToolKind.Simplify            => RegionPaint,
 
         // Spotlight dims the screen, leaving a niche where you place a subject
-        ToolKind.Spotlight           => StyleCapabilities.Fill | StyleCapabilities.Opacity |
-                                        StyleCapabilities.CornerRadius,
+        ToolKind.Spotlight           => RegionPaint | StyleCapabilities.CornerRadius,
 
         ToolKind.CutOut            => StyleCapabilities.Colour | StyleCapabilities.Fill |
                                       StyleCapabilities.Width  | StyleCapabilities.Opacity |
                                       StyleCapabilities.Arrange,
 
-        ToolKind.Watermark => StyleCapabilities.Colour | StyleCapabilities.Opacity |
-                              StyleCapabilities.Text   | StyleCapabilities.Arrange,
+        ToolKind.Watermark           => Label,
 
         // The capture-info stamp is itself a little text on a panel, so it carries
         // colour, opacity, rounding and text controls
-        ToolKind.CaptureInfo       => StyleCapabilities.Colour | StyleCapabilities.Opacity|
-                                      StyleCapabilities.CornerRadius | StyleCapabilities.Text | StyleCapabilities.Arrange,
+        ToolKind.CaptureInfo         => Label | StyleCapabilities.CornerRadius,
 
         // These tools produce shapes, so they show the controls every such shape shares.
-        ToolKind.Arrow               => Drawn,
-        ToolKind.CurvedArrow         => Drawn,
+        ToolKind.Arrow or ToolKind.CurvedArrow or
         ToolKind.Line                => Drawn,
-        ToolKind.Rectangle           => Drawn | StyleCapabilities.Fill,
-        ToolKind.Ellipse             => Drawn | StyleCapabilities.Fill,
-        ToolKind.Triangle            => Drawn | StyleCapabilities.Fill,
-        ToolKind.Polygon             => Drawn | StyleCapabilities.Fill,
-        ToolKind.Star                => Drawn | StyleCapabilities.Fill,
-        ToolKind.Stamp               => Drawn | StyleCapabilities.Fill,
+        ToolKind.Rectangle or ToolKind.Ellipse or ToolKind.Triangle or
+        ToolKind.Polygon or ToolKind.Star or
+        ToolKind.Stamp               => ClosedShape,
 
-        // A rounded rectangle is an ordinary shape with corners — Drawn, plus Fill and
-        // the rounding control
-        ToolKind.RoundedRectangle    => Drawn | StyleCapabilities.Fill | StyleCapabilities.CornerRadius,
+        // A rounded rectangle is a closed shape with corners, so it adds the rounding control.
+        ToolKind.RoundedRectangle    => ClosedShape | StyleCapabilities.CornerRadius,
 
-        ToolKind.Text                => Drawn | StyleCapabilities.Text | StyleCapabilities.CornerRadius,
-        ToolKind.Callout             => Drawn | StyleCapabilities.Text | StyleCapabilities.Fill |
-                                        StyleCapabilities.CornerRadius,
-        ToolKind.Step                => Drawn | StyleCapabilities.Text | StyleCapabilities.Fill,
+        ToolKind.Text or
+        ToolKind.Paragraph           => Lettered | StyleCapabilities.CornerRadius,
+        ToolKind.Callout             => Lettered | StyleCapabilities.Fill | StyleCapabilities.CornerRadius,
+        ToolKind.Step                => Lettered | StyleCapabilities.Fill,
 
         // Continuous ink
         ToolKind.Pen                 => Drawn | StyleCapabilities.Fill,
@@ -88,13 +93,9 @@
         // Paste-in cursor that resizes
         ToolKind.Cursor              => Drawn | StyleCapabilities.Fill,
 
-        ToolKind.Paragraph           => Drawn | StyleCapabilities.Text | StyleCapabilities.CornerRadius,
-
         // A magnifier is a lens that can be round OR rounded-square, so it offers the
         // rounding control.
         ToolKind.Magnify             => Drawn | StyleCapabilities.CornerRadius,
-
-        ToolKind.ColourPicker        => StyleCapabilities.None,
 
         // The fill tool is pure paint on the bitmap: a colour, how strongly it covers,
         // and opacity. None of the stroke controls (width/shadow/arrange) apply since
